A receiver channel node flashes "SLEEP" in its name while the transmitter is in power-save sleep, but only when Tx names are shown. With only the label shown, a sleeping transmitter gives no sign at all. The blinking is also unreliable in other ways:

- A new round of blinking resumes from the phase where the last round stopped.
- Waking up may leave "SLEEP" standing in the name.
- An update queued before cleanup can put a torn-down node back on the blinking trigger.
- A channel without a power-save property fails during initialisation.

The sleep indication should appear in every mode that shows text, and start and stop cleanly.

The node builds its name from three display choices: label and Tx name together, Tx name alone, or label alone. When neither is on, the name is empty. In the label-only branch the getter returns `ReceiverChannel.LabelName` and never looks at `IsShowSleep`. The getter's own comment admits that blinking has no visible effect there. `JudgeBlinkSleep` accepts this and requires `DeviceListTxName` before it joins the trigger. So a user who shows only labels gets no sign at all that the transmitter on that channel has gone to sleep. That is the gap I want to close.

A concrete case makes it plain. Take a label of "Mic", only the label enabled, online, with the transmitter reporting Sleep. Today the name stays "Mic" on every tick, because the node is never added to the trigger. After the change, the node joins the trigger. Ticks at counts 0 and 1 show "Mic : SLEEP", and counts 2 and 3 show "Mic". This is the same rhythm and the same " : " separator that the label-plus-name mode already produces. I prefer appending the marker to the label rather than replacing the label with a bare "SLEEP", because the label is the only thing that tells the user which channel this is.

Enabling the label-only mode means the blink condition must follow `DeviceListLabel` too. Today a `DeviceListLabel` notification only raises `Name`. If a user turns Tx names off while labels stay on, the node must keep blinking. If the user then turns labels off too, the node shows nothing and must leave the trigger. So both display notifications should raise `Name` and re-run the blink decision. The condition becomes: online, Sleep, and either setting on.

The rest of the blink machinery has weaknesses that would show up as soon as more nodes blink. The first is `BlinkCount`. Its comment says outright that it is never reset, so a new round continues from the old phase. Suppose a round ends after five ticks, so the count stands at 5. When the transmitter sleeps again, the first tick is count 5, and 5 % 4 is 1, so nothing changes. Count 6 shows the normal name, and only count 8 shows SLEEP. The user therefore sees the start of sleep late, and sees the name first rather than the marker. I want each round to start at count 0, set when the node joins the trigger and again in `Finished`. The first tick then always shows SLEEP.

The second weakness is what happens on wake-up. When power save leaves Sleep, the old code only calls `RemoveClient`. `IsShowSleep` is cleared only by the ticks in `StateChanged` and in `Finished`. Whether the trigger calls `Finished` on removal still has to be checked, and the node should not depend on it. If it does not, a round that ended during a SLEEP phase leaves "Mic : SLEEP" in the name of an awake transmitter until something else raises `Name`. So I route every departure through one helper. It removes the node when it is a member, and it clears `IsShowSleep` and raises `Name` if a SLEEP phase was showing. If the trigger does call `Finished`, the flag is already false and the helper does nothing more.

The third weakness is the lambdas passed to `CheckBeginInvokeOnUI`. Each one fixes its add or remove at the moment `JudgeBlinkSleep` runs. When a notification arrives off the UI thread, the lambda is queued. If `Cleanup` runs on the UI thread before the queued add executes, `Cleanup` removes the node, and then the add puts it back. A torn-down node would then keep receiving `StateChanged` and raising `Name` on a node whose `NameSource` is already cleaned up.

I fix this in two ways together. First, the queued work reads the state when it runs rather than capturing a decision. Second, `Cleanup` sets a flag first thing, and the desired state reports false whenever that flag is set. A late queued call then settles on leaving the trigger, which is harmless because `Cleanup` already left it. `Initialize` clears the flag again, so a node that is initialised anew behaves as a fresh one.

Reading the state at run time has a further benefit. Several notifications queued in quick succession all converge on the latest state instead of replaying stale decisions in order. I could have kept the two lambdas and added the flag check to the add branch alone. But then the stale-decision behaviour would remain, and the condition would still be evaluated on whatever thread raised the notification.

The fourth weakness is the power-save property. `Initialize` assigns `PowerSaveProperty` with an `as` cast, and the comment beside it says the cast yields null when the property is of another type. `JudgeBlinkSleep` then reads `PowerSaveProperty.Value` whenever the configuration is online. So a channel without a matching power-save property throws during `Initialize` when the node is online. The nodes are built and initialised straight after construction while the receiver's channels are enumerated, so that exception would break the whole list. The blink condition should treat a missing property as "not sleeping". That channel simply never blinks.

I keep the decision in one read-only property and the membership change in one method. `JudgeBlinkSleep` remains the single entry point that all the handlers already call, so the configuration and power-save handlers need no change. `StateChanged` keeps its two-ticks-per-phase rhythm, phase 0 showing SLEEP and phase 2 showing the name. It raises `Name` on those ticks exactly as before, through a small setter that `Finished` and the departure helper share. The marker text moves into a constant so that the name getter and any future use agree on it.

`Cleanup` changes in three ways. It sets the flag first. It unobserves the same five sources in the same order as before. It leaves the trigger through the new helper instead of the inline contains-and-remove. Raising `Name` from there is safe, because `NameSource.Cleanup` still runs only afterwards.

Several comments become false and must be mended: the one on `BlinkCount`, the one on `IsShowSleep`, the example comment in the name getter, the one on the `DeviceListTxName` case, and the summary of `JudgeBlinkSleep`. The `Initialize` comment about running the blink decision last also needs updating, because the value is now read when the decision runs, which on the UI thread is still immediately.

Callers construct the node, call `Initialize` and `Cleanup`, and read `ChannelIndex`. None of those signatures change. The visible differences are three. The label-only name now alternates with a SLEEP marker. A channel without a power-save property now initialises instead of throwing. The name reliably returns to normal when the transmitter wakes.

Tests should pin down the following:
- A label-only node with a sleeping, online transmitter alternates between "Mic : SLEEP" and "Mic" over four ticks.
- A second round of sleep shows SLEEP on its very first tick.
- Switching power save away from Sleep clears the marker even when the fake trigger never calls `Finished`.
- A membership update queued before `Cleanup` and run after it leaves the fake trigger without this node.
- A channel whose power-save property is missing or of another type initialises cleanly and never joins the trigger.
- Turning both display settings off while sleeping removes the node and leaves the name empty.

@@ -25,10 +25,22 @@
     public class DeviceListDWRChannelNodeViewModel : DeviceListNodeViewModel, IBlinkingTriggerClient
     {
         /// <summary>
-        /// Counts StateChanged calls and is never reset, so a later round of blinking continues
-        /// from whatever phase the last round reached.
+        /// Text shown in place of the transmitter name, or after the label, during a SLEEP phase.
+        /// </summary>
+        private const string SleepText = "SLEEP";
+
+        /// <summary>
+        /// Counts StateChanged calls within the current round of blinking. It is set back to 0
+        /// whenever the node joins the trigger and when the trigger finishes, so every round
+        /// starts with the SLEEP phase.
         /// </summary>
         private int BlinkCount;
+
+        /// <summary>
+        /// Set by Cleanup and cleared by Initialize. A membership update queued for the UI thread
+        /// reads it when it runs, so it cannot add a torn-down node to the trigger.
+        /// </summary>
+        private bool IsCleanedUp;
 
         /// <summary>
         /// Resolves the display settings and the trigger registered for BlinkingInterval._500msec
@@ -122,7 +134,7 @@
 
         /// <summary>
         /// True during the blink phases in which Name shows "SLEEP" in place of the transmitter
-        /// name.
+        /// name, or after the label when only the label is shown.
         /// </summary>
         private bool IsShowSleep
         {
@@ -135,9 +147,10 @@
             get
             {
                 // For example, with both label and Tx name enabled, a label of "Mic" and a
-                // sleeping phase, the result is "Mic : SLEEP". When only the label is enabled,
-                // nameText is unused, so blinking has no visible effect.
-                string nameText = this.IsShowSleep ? "SLEEP" : this.NameSource.ValueForDisplay;
+                // sleeping phase, the result is "Mic : SLEEP". With only the label enabled the
+                // marker is appended to the label in the same way, so a sleeping transmitter is
+                // noticed in that mode too while the label still identifies the channel.
+                string nameText = this.IsShowSleep ? SleepText : this.NameSource.ValueForDisplay;
 
                 if (this.DisplaySettings.DeviceListLabel && this.DisplaySettings.DeviceListTxName)
                 {
@@ -149,7 +162,9 @@
                 }
                 else if (this.DisplaySettings.DeviceListLabel)
                 {
-                    return this.ReceiverChannel.LabelName;
+                    return this.IsShowSleep
+                        ? this.ReceiverChannel.LabelName + " : " + SleepText
+                        : this.ReceiverChannel.LabelName;
                 }
                 else
                 {
@@ -161,6 +176,9 @@
         public override void Initialize()
         {
             base.Initialize();
+
+            // A node initialised again after Cleanup may blink again.
+            this.IsCleanedUp = false;
 
             // Handlers are attached before any state is read, so later changes are not missed.
             PropertyChangedEventHelper.Observe(this.NameSource, this.TransmitterNameSource_PropertyChanged);
@@ -176,25 +194,26 @@
 
             this.UpdateChildren();
 
-            // JudgeBlinkSleep runs last because it reads PowerSaveProperty.Value, which is only
-            // assigned a few lines above.
+            // JudgeBlinkSleep runs last because the blink decision reads PowerSaveProperty, which
+            // is only assigned a few lines above. On the UI thread the decision is taken at once.
             this.JudgeBlinkSleep();
         }
 
         public override void Cleanup()
         {
+            // Marked first, so that a membership update still queued for the UI thread cannot add
+            // the node back to the trigger once it has been torn down.
+            this.IsCleanedUp = true;
+
             PropertyChangedEventHelper.Unobserve(this.DisplaySettings, this.DisplaySettings_PropertyChanged);
             PropertyChangedEventHelper.Unobserve(this.ReceiverChannel, this.ReceiverChannel_PropertyChanged);
             PropertyChangedEventHelper.Unobserve(this.NameSource, this.TransmitterNameSource_PropertyChanged);
             PropertyChangedEventHelper.Unobserve(this.Configuration, this.Configuration_PropertyChanged);
             PropertyChangedEventHelper.Unobserve(this.PowerSaveProperty, this.PowerSaveProperty_PropertyChanged);
 
-            // Leaving the trigger stops StateChanged from reaching a node that has been torn down.
-            // The contains check skips removal when the node was never added.
-            if (this.BlinkingTrigger.ContainsClient(this))
-            {
-                this.BlinkingTrigger.RemoveClient(this);
-            }
+            // Leaving the trigger stops StateChanged from reaching a node that has been torn down,
+            // and a SLEEP phase still showing is cleared on the way out.
+            this.LeaveBlinkingTrigger();
 
             // The name source is created in the constructor and owned by this node, so it is
             // cleaned up here.
@@ -322,12 +341,9 @@
         {
             switch (e.PropertyName)
             {
+                // Either setting can switch the node between showing text and showing nothing,
+                // and blinking is wanted only while the label or the Tx name is shown.
                 case "DeviceListLabel":
-                    this.RaisePropertyChanged("Name");
-                    break;
-
-                // Turning the Tx name off also stops blinking, because JudgeBlinkSleep requires
-                // the Tx name to be shown.
                 case "DeviceListTxName":
                     this.RaisePropertyChanged("Name");
                     this.JudgeBlinkSleep();
@@ -354,67 +370,123 @@
         }
 
         /// <summary>
-        /// Blinking is wanted only when the node is online, the transmitter reports Sleep and Tx
-        /// names are shown. A change in any of these three reaches this method through the handlers
-        /// above. Membership changes go through CheckBeginInvokeOnUI, which runs the action at once
-        /// on the UI thread and queues it otherwise. The contains checks prevent a duplicate add or
-        /// remove.
+        /// Blinking is wanted only when the node is online, the transmitter reports Sleep and the
+        /// node shows the label, the Tx name or both. A change in any of these reaches this method
+        /// through the handlers above. The decision itself is taken by ApplyBlinkSleep, which runs
+        /// through CheckBeginInvokeOnUI: at once on the UI thread and queued otherwise. Because it
+        /// reads the state when it runs rather than when it is queued, several queued calls all
+        /// settle on the latest state.
         /// </summary>
         private void JudgeBlinkSleep()
         {
-            if (this.Configuration.OnlineMode
-                 && this.PowerSaveProperty.Value == PowerSave.Sleep
-                 && this.DisplaySettings.DeviceListTxName)
-            {
-                // do blink.
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                {
-                    if (!this.BlinkingTrigger.ContainsClient(this))
-                    {
-                        this.BlinkingTrigger.AddClient(this);
-                    }
-                });
+            DispatcherHelper.CheckBeginInvokeOnUI(this.ApplyBlinkSleep);
+        }
+
+        /// <summary>
+        /// True when a sleeping transmitter should be signalled on this node. A channel without a
+        /// power-save property never blinks, and neither does a node that has been cleaned up or
+        /// that shows no text at all.
+        /// </summary>
+        private bool IsBlinkSleepWanted
+        {
+            get
+            {
+                if (this.IsCleanedUp)
+                {
+                    return false;
+                }
+
+                if (!this.Configuration.OnlineMode)
+                {
+                    return false;
+                }
+
+                IDeviceProperty<PowerSave> powerSaveProperty = this.PowerSaveProperty;
+                if ((powerSaveProperty == null) || (powerSaveProperty.Value != PowerSave.Sleep))
+                {
+                    return false;
+                }
+
+                return this.DisplaySettings.DeviceListLabel || this.DisplaySettings.DeviceListTxName;
+            }
+        }
+
+        /// <summary>
+        /// Joins or leaves the trigger to match IsBlinkSleepWanted. Joining starts a new round at
+        /// count 0, so the first tick always shows SLEEP. The contains check prevents a duplicate
+        /// add.
+        /// </summary>
+        private void ApplyBlinkSleep()
+        {
+            if (this.IsBlinkSleepWanted)
+            {
+                if (!this.BlinkingTrigger.ContainsClient(this))
+                {
+                    this.BlinkCount = 0;
+                    this.BlinkingTrigger.AddClient(this);
+                }
             }
             else
             {
-                // do not blink.
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                {
-                    if (this.BlinkingTrigger.ContainsClient(this))
-                    {
-                        this.BlinkingTrigger.RemoveClient(this);
-                    }
-                });
-            }
+                this.LeaveBlinkingTrigger();
+            }
+        }
+
+        /// <summary>
+        /// Removes the node from the trigger when it is a member, and restores the normal name if a
+        /// SLEEP phase was showing. The node does not rely on the trigger calling Finished on
+        /// removal, so a wake-up never leaves SLEEP standing in the name.
+        /// </summary>
+        private void LeaveBlinkingTrigger()
+        {
+            if (this.BlinkingTrigger.ContainsClient(this))
+            {
+                this.BlinkingTrigger.RemoveClient(this);
+            }
+
+            if (this.IsShowSleep)
+            {
+                this.SetShowSleep(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches between the SLEEP phase and the normal phase and refreshes Name.
+        /// </summary>
+        private void SetShowSleep(bool showSleep)
+        {
+            this.IsShowSleep = showSleep;
+            this.RaisePropertyChanged("Name");
         }
 
         /// <summary>
         /// The visible argument is ignored, and the phase comes from BlinkCount, so the display
         /// switches every second tick. Count 0 shows SLEEP, 1 keeps it, 2 shows the name, 3 keeps
-        /// it and 4 shows SLEEP again.
+        /// it and 4 shows SLEEP again. Each round starts at count 0.
         /// </summary>
         void IBlinkingTriggerClient.StateChanged(bool visible)
         {
-            if (this.BlinkCount % 4 == 0)
-            {
-                this.IsShowSleep = true;
-                this.RaisePropertyChanged("Name");
-            }
-            else if (this.BlinkCount % 2 == 0)
-            {
-                this.IsShowSleep = false;
-                this.RaisePropertyChanged("Name");
+            int phase = this.BlinkCount % 4;
+
+            if (phase == 0)
+            {
+                this.SetShowSleep(true);
+            }
+            else if (phase == 2)
+            {
+                this.SetShowSleep(false);
             }
             this.BlinkCount++;
         }
 
         /// <summary>
-        /// Restores the normal name when the trigger stops blinking, whatever phase was showing.
+        /// Restores the normal name when the trigger stops blinking, whatever phase was showing,
+        /// and rewinds the count so that the next round begins with SLEEP.
         /// </summary>
         void IBlinkingTriggerClient.Finished()
         {
-            this.IsShowSleep = false;
-            this.RaisePropertyChanged("Name");
+            this.BlinkCount = 0;
+            this.SetShowSleep(false);
         }
     }
 }
